Picking anything up always freezes the player for the full length of the item's pickup sound, and designers cannot change that. Long clips make collecting feel sluggish, and for playtesting there is no way to leave movement alone while still hearing and counting the pickup. I want the freeze to be adjustable in the inspector: it should be possible to turn it off entirely or to shorten or lengthen it relative to the sound. Out of the box it must behave exactly as it does now, including for players built in code.

Today every tagged case in OnTriggerStay does the same four things around movement. It sets `GetComponent<PlayerMovement>().halted = true`, zeroes the Rigidbody velocity, assigns the item's clip to `source.clip`, and calls `Invoke("EnableMovement", xSound.length)`. How long the player stands still is tied directly to the clip length, and the freeze itself cannot be skipped. The comment above the Board case says this outright: a 1.5 second clip freezes the player for 1.5 seconds of scaled time.

That coupling is the gap. Sound length is a reasonable default for the freeze, but it is an audio decision that now also decides the game feel. If someone swaps in a longer board sound, the player stands still longer too. A designer who wants quick collection has only two options. One is to trim the audio. The other is to edit nine nearly identical blocks.

What I want is two inspector settings. The first is a switch that decides whether a pickup freezes the player at all. The second is a multiplier applied to the clip length to get the freeze time. With the switch on and the multiplier at 1, the result must match today's behaviour exactly.

The freeze logic is copied into all nine cases, so adding the option inline would mean nine copies of the new condition and the multiplication. I will pull the halt, the velocity reset and the scheduled `EnableMovement` into one private helper, `FreezeForPickup`, that takes the item's clip. Each case keeps its own count, its `Destroy`, its `source.clip` assignment, its Flash call where it has one and its `source.Play()`, in the same relative order as now. The three freeze lines in each case become a single call that passes the same clip the case just assigned.

I considered two other shapes. One is a per-item freeze duration, meaning nine more serialized floats. That is far more surface than the request needs, and it throws away the useful link to the sound length. The other is a single fixed freeze duration that ignores the clip. That changes the default unless I also add a mode switch. A multiplier on the existing clip length keeps the current model, a freeze that lasts as long as the sound, and still lets the designer tighten or loosen it. Setting it to 0 gives an essentially instant release, and the on/off switch covers the "never freeze" case cleanly without relying on that.

For the helper: when `freezeOnPickup` is false it returns at once. In that case `halted` is not touched, the velocity is not zeroed, and nothing is scheduled. The pickup still counts, destroys the item, flashes its icon where it has one and plays its sound, because those lines remain in the case. When the switch is on, the helper does what the cases did before, except that the Invoke delay is `clip.length * Mathf.Max(0f, freezeScale)`. I clamp with Mathf.Max because a negative multiplier typed into the inspector has no meaning as a delay, and treating it as zero is the least surprising reading. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The defaults matter because of how the component gets created. Somewhere in the program the player is probably assembled in code with `player.AddComponent<Inventory>()`, so no inspector values are set. C# field initializers still run for components added that way. With `freezeOnPickup = true` and `freezeScale = 1f` as initializers, a code-built player freezes for exactly the clip length, as it does today. These are instance fields rather than statics like the counts. They are ordinary inspector settings and do not need to be read from elsewhere, and Unity serializes them, which it does not do for the static counters.

A concrete example: a Board pickup whose clip is 1.5 seconds. Today the player is halted and `EnableMovement` runs 1.5 seconds later. With the defaults this stays the same, 1.5 × 1 = 1.5. With `freezeScale` at 0.5 the release comes after 0.75 seconds. With `freezeOnPickup` off, `halted` stays false through the pickup, so PlayerMovement keeps driving the body while the board sound plays. A Soup pickup with a 2 second clip at scale 1.5 would freeze for 3 seconds. That shows the option can lengthen the freeze as well as shorten it.

One existing behaviour I am deliberately leaving alone. When Jump is held over two items in quick succession, each pickup schedules its own `EnableMovement`, and the earlier one can release the player before the later sound ends. Fixing that would take a CancelInvoke before each Invoke, and it is a separate change to how overlapping pickups behave. The helper keeps calling Invoke once per pickup, exactly as each case does now. Because the scheduling now lives in one place, that follow-up becomes a one-line change.

Toggling the switch at runtime while a freeze is pending is safe. An already scheduled `EnableMovement` still fires and clears `halted`, because turning the option off only stops new freezes from starting. It never strands the player halted.

Several comments become false or stale and need rewriting. The file header says the player is frozen for the length of the item's sound, which is no longer unconditional. The long comment in the Board case describes the halt and the schedule as part of every case. It will instead describe the case handing its clip to the helper, and I will keep the 1.5 second example and add the scaled 0.75 second case. The summary on `EnableMovement` says it is reached through Invoke after a pickup sound. It is now invoked by name from the helper, and the warning about renaming still applies, so I will reword it to point there.

Nothing that other scripts rely on changes. The static counts, the public AudioClip fields, and `UseJerky`, `UseBeans` and `UseSoup` are all untouched. Hotkeys keeps calling the Use methods, and WulfenBehavior keeps reading `Inventory.weaponCount`. The velocity reset stays bundled with the halt inside the helper, since it exists only to stop residual motion when the player is frozen. Zeroing velocity while not freezing would jerk a player who is meant to keep walking.

A play-mode test should pin down three things. First, with default settings, a pickup sets `halted` to true and it returns to false after roughly the clip length. Second, with the multiplier at 0.5, the release comes after about half the clip length. Third, with the switch off, `halted` never becomes true and the Rigidbody's velocity is left as it was, while the relevant count still goes up by one and the item is destroyed. A fourth case could set a negative multiplier and check that the player is released almost at once rather than the scheduling misbehaving.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's pickups in static counters that other scripts read and spend, and writes
  * them to UI text every frame. Holding Jump arms a pick flag. While a tagged item stays in the
- * trigger, it is counted and destroyed, the player is frozen for the length of its sound, and the
- * matching UI icon is told to Flash. The Use methods spend food to raise warmth and sanity.
+ * trigger, it is counted and destroyed, the player is frozen for the length of its sound unless
+ * freezing is turned off in the inspector (the freeze can also be scaled), and the matching UI
+ * icon is told to Flash. The Use methods spend food to raise warmth and sanity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     /// item that stays in the trigger.
     /// </summary>
     bool pickCommand;
+
+    /// <summary>
+    /// Whether a pickup stops the player while its sound plays. Turn off to let the player keep
+    /// walking while collecting; the item is still counted and its sound still plays.
+    /// </summary>
+    [SerializeField] bool freezeOnPickup = true;
+
+    /// <summary>
+    /// Multiplies the pickup clip's length to give the freeze time, so 0.5 freezes the player for
+    /// half of the sound and 2 for twice its length. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] float freezeScale = 1f;
 
     [SerializeField] Text inventoryText;
 
@@ -123,56 +136,47 @@
             switch (coll.tag)
             {
                 case "Board":
-                    // Each case follows one pattern. It counts the item and destroys it, halts the
-                    // player and zeroes velocity so PlayerMovement stops driving the body, plays
-                    // the item's clip, and schedules EnableMovement after the clip's length. A 1.5
-                    // second clip freezes the player for 1.5 seconds of scaled time.
+                    // Each case follows one pattern. It counts the item and destroys it, plays the
+                    // item's clip, and hands the clip to FreezeForPickup, which halts the player for
+                    // the clip's length times freezeScale when freezeOnPickup is on. With the
+                    // defaults a 1.5 second clip freezes the player for 1.5 seconds of scaled time;
+                    // with freezeScale at 0.5 it freezes for 0.75 seconds.
                     boardCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = boardSound;
-                    Invoke("EnableMovement", boardSound.length);
+                    FreezeForPickup(boardSound);
                     boardIcon.SendMessage("Flash");
                     source.Play();
                     break;
                 case "Nail":
                     nailCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = nailSound;
-                    Invoke("EnableMovement", nailSound.length);
+                    FreezeForPickup(nailSound);
                     nailIcon.SendMessage("Flash");
                     source.Play();
                     break;
                 case "Knife":
                     weaponCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = knifeSound;
-                    Invoke("EnableMovement", knifeSound.length);
+                    FreezeForPickup(knifeSound);
                     weaponIcon.SendMessage("Flash");
                     source.Play();
                     break;
                 case "Axe":
                     weaponCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = axeSound;
-                    Invoke("EnableMovement", axeSound.length);
+                    FreezeForPickup(axeSound);
                     weaponIcon.SendMessage("Flash");
                     source.Play();
                     break;
                 case "Crowbar":
                     weaponCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = crowbarSound;
-                    Invoke("EnableMovement", crowbarSound.length);
+                    FreezeForPickup(crowbarSound);
                     weaponIcon.SendMessage("Flash");
                     source.Play();
                     break;
@@ -180,19 +184,15 @@
                     // Bullets raise the shell count and flash no icon.
                     shellCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = shellSound;
-                    Invoke("EnableMovement", shellSound.length);
+                    FreezeForPickup(shellSound);
                     source.Play();
                     break;
                 case "Jerky":
                     jerkyCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = jerkySound;
-                    Invoke("EnableMovement", jerkySound.length);
+                    FreezeForPickup(jerkySound);
                     source.Play();
                     // Food pickups flash the matching use button rather than an inventory icon.
                     jerkyButton.SendMessage("Flash");
@@ -200,20 +200,16 @@
                 case "Beans":
                     beansCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = beansSound;
-                    Invoke("EnableMovement", beansSound.length);
+                    FreezeForPickup(beansSound);
                     source.Play();
                     beansButton.SendMessage("Flash");
                     break;
                 case "Soup":
                     soupCount++;
                     Destroy(coll.gameObject);
-                    GetComponent<PlayerMovement>().halted = true;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
                     source.clip = soupSound;
-                    Invoke("EnableMovement", soupSound.length);
+                    FreezeForPickup(soupSound);
                     source.Play();
                     soupButton.SendMessage("Flash");
                     break;
@@ -231,7 +227,23 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke by name after a pickup sound, so renaming it breaks those calls.
+    /// Halts the player and zeroes velocity so PlayerMovement stops driving the body, then schedules
+    /// EnableMovement after the clip's length times freezeScale. Does nothing when freezeOnPickup is
+    /// off, so the player keeps moving and the pickup only counts the item and plays its sound.
+    /// </summary>
+    void FreezeForPickup (AudioClip clip)
+    {
+        if (!freezeOnPickup)
+        {
+            return;
+        }
+        GetComponent<PlayerMovement>().halted = true;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Invoke("EnableMovement", clip.length * Mathf.Max(0f, freezeScale));
+    }
+
+    /// <summary>
+    /// Reached only through Invoke by name from FreezeForPickup, so renaming it breaks that call.
     /// </summary>
     void EnableMovement ()
     {
